The text area's caret tracking does not reliably keep the caret on screen. When the caret jumps several lines at once, for example after a multi-line paste, a jump to the end of the text or a click lower down, the view scrolls by only a single line and the caret stays hidden. The visibility test also uses a fixed x of zero, so a scroll view placed away from the world origin can fail both checks. It then scrolls one way and straight back. The view should scroll, in whole lines, exactly far enough to show the caret wherever it lands.

Today OnChange takes the caret's four geometry vertices into world space and finds their lowest and highest y. It builds two probe points from those values with x fixed at 0 and hands each to panel.IsVisible. If the lowest point is not visible it calls ScrollView.MoveRelative with one lineHeight upward. If the highest point is not visible it moves one lineHeight downward. The two checks are independent, so both can fire on the same call.

I see two flaws in this. The first is the fixed step. OnChange runs once per text change and once per cursor move seen in LateUpdate. A caret that ends up three lines below the view therefore gets one line of scrolling and then nothing more, because the cursor position has not changed again. The second is the x coordinate. IsVisible presumably tests the whole point against the clip rectangle, x included. When the panel's clip area does not cover world x = 0, a probe at x = 0 is outside the panel whatever its y. Both branches then fire, +lineHeight and then -lineHeight, and the net movement is nothing. A caret taller than the view can also fail both tests and cancel itself out in the same way.

The check only cares about y, so I want to compare y against the panel's vertical clip bounds directly instead of going through IsVisible. UIPanel exposes worldCorners, and IsVisible probably works from the same clip rectangle. I read corners 0 and 1, which are the bottom-left and top-left corners, and take their min and max as viewBottom and viewTop. That removes x from the question entirely. I copy both values into locals before any scrolling, because worldCorners probably hands back a shared array that moves along with the panel.

To scroll far enough, I work out how far the caret overshoots the view, in world units, and turn that into a whole number of lines. MoveRelative works in the scroll view's local units. The existing code already treats lineHeight (fontSize + effectiveSpacingY) as the right amount for one line in those units, and I keep that assumption. To measure one line in world space I transform two points on the label, at y = 0 and y = lineHeight, and take the difference in y. This uses only TransformPoint, which the file already relies on. It avoids TransformVector, which older Unity versions may lack. The line count is ceil(overshoot / worldLineHeight), with a small epsilon so that an overshoot of exactly one line does not become two through float noise. It is clamped to at least one, since a branch only runs when there is some overshoot.

I also make the two branches exclusive. The bottom is checked first, and the top only when the bottom is fine. A caret taller than the view, or a degenerate panel, can then never scroll one way and straight back. Preferring the bottom matches the common case of typing past the last visible line. If worldLineHeight comes out as zero or less, for example with a zero scale, I return early rather than divide by it.

Here is a worked example: font size 20, spacing 4, unit scale. lineHeight and worldLineHeight are both 24. The view spans y from -40 to 160, and after a paste the caret's lowest corner sits at -100. Today the call moves the content 24 up and the caret is still 36 below the view, where it stays. With the new code the overshoot is 60, 60 / 24 = 2.5, which rounds up to 3 lines, so MoveRelative receives 72 and the caret lands just inside. For the x problem, take a panel clipped to x 200..400 and a caret comfortably inside vertically. Today both probes at x = 0 are invisible, so the view moves +24 and then -24. With the new code neither branch runs, which is correct.

Some behaviour shifts slightly. IsVisible probably returns true for unclipped panels and false for nearly transparent ones. worldCorners for an unclipped panel probably reports the camera's bounds, which is still a sensible region to keep the caret in. The alpha case only matters for a panel nobody can see, and scrolling it there is harmless. Callers notice no API change. The public ScrollView field, the press and scroll forwarding, and the LateUpdate trigger stay as they are. The header comment has to describe multi-line scrolling, and the comment about one scroll step being a full line needs rewording, since a step is now a whole number of lines.

A test should pin down several cases. A caret exactly one line below the view scrolls exactly one line. A caret 2.5 lines below scrolls three. A caret inside the view does not scroll, whatever the panel's x offset. A caret taller than the view scrolls upward once and never in both directions.

@@ -1,9 +1,9 @@
 /*
  * Keeps the caret of a UIInput text area inside its scroll view. The caret is checked whenever the
  * input raises onChange, and also in LateUpdate when the cursor moves without a text change. The
- * check finds the caret's top and bottom in world space and scrolls the view by one text line when
- * either lies outside the panel. Press and scroll events on the input are passed on to the scroll
- * view.
+ * check finds the caret's top and bottom in world space, compares them with the panel's vertical
+ * clip bounds, and scrolls the view by as many whole text lines as it takes to bring the caret back
+ * inside. Press and scroll events on the input are passed on to the scroll view.
  */
 using UnityEngine;
 
@@ -41,6 +41,10 @@
         void OnChange() {
             if(_input.caret == null) return;
             var panel = ScrollView.panel;
+            // Read the clip bounds before scrolling; only their y extent matters.
+            var corners = panel.worldCorners;
+            var viewBottom = Mathf.Min(corners[0].y, corners[1].y);
+            var viewTop = Mathf.Max(corners[0].y, corners[1].y);
 
             var verts = _input.caret.geometry.verts;
             var transform = _input.caret.transform;
@@ -49,22 +53,39 @@
             var v2 = transform.TransformPoint(verts[2]);
             var v3 = transform.TransformPoint(verts[3]);
             var label = _input.label;
-            // One scroll step is a full line, e.g. font size 20 with spacing 4 moves the view 24
-            // units.
-            var lineHeight = label.fontSize + label.effectiveSpacingY;
+            // Scrolling moves in whole lines, e.g. font size 20 with spacing 4 moves the view 24
+            // units per line.
+            float lineHeight = label.fontSize + label.effectiveSpacingY;
+            var worldLineHeight = WorldHeight(label.transform, lineHeight);
+            if(worldLineHeight <= 0f) return;
 
             var minY = Mathf.Min(v0.y, v1.y, v2.y, v3.y);
-            // Only the caret's y matters, so x is left at 0; its lowest corner being out of view
-            // scrolls one way.
-            if(!panel.IsVisible(new Vector3(0, minY, 0))) {
-                ScrollView.MoveRelative(new Vector3(0, lineHeight, 0));
+            var maxY = Mathf.Max(v0.y, v1.y, v2.y, v3.y);
+            // Only the caret's y matters. When its lowest corner is below the view, scroll up as
+            // many lines as it takes to bring it back in.
+            if(minY < viewBottom) {
+                var lines = LinesToCover(viewBottom - minY, worldLineHeight);
+                ScrollView.MoveRelative(new Vector3(0, lines * lineHeight, 0));
             }
+            // Otherwise, when its highest corner is above the view, scroll back the other way.
+            // Checking the bottom first keeps a caret taller than the view from scrolling both ways.
+            else if(maxY > viewTop) {
+                var lines = LinesToCover(maxY - viewTop, worldLineHeight);
+                ScrollView.MoveRelative(new Vector3(0, -lines * lineHeight, 0));
+            }
+        }
 
-            var maxY = Mathf.Max(v0.y, v1.y, v2.y, v3.y);
-            // Its highest corner being out of view scrolls back the other way.
-            if(!panel.IsVisible(new Vector3(0, maxY, 0))) {
-                ScrollView.MoveRelative(new Vector3(0, -lineHeight, 0));
-            }
+        // World-space height of a distance measured along the target's local y axis.
+        static float WorldHeight(Transform target, float localHeight) {
+            var bottom = target.TransformPoint(Vector3.zero);
+            var top = target.TransformPoint(new Vector3(0, localHeight, 0));
+            return Mathf.Abs(top.y - bottom.y);
+        }
+
+        // Whole lines needed to cover an overshoot, never fewer than one. The small epsilon keeps
+        // an overshoot of exactly n lines from rounding up to n + 1.
+        static int LinesToCover(float overshoot, float lineHeight) {
+            return Mathf.Max(1, Mathf.CeilToInt(overshoot / lineHeight - 0.001f));
         }
 
         void OnPress(bool pressed) {
